The eye finding row keeps each paired finding twice, once per eye, and the suffix is l/r on some members and li/re on others. Code that wants only one eye has to choose the right suffix by hand for every value, and a slip silently mixes the two eyes of a patient. It should be possible to ask a row for the findings of one chosen eye and get all paired values together, under names that no longer carry a side. Existing members, their values and the transferred data must stay exactly as they are.

The row is a flat carrier. Seven findings exist once per eye, and the class comment already warns that whoever reads one eye has to keep the suffix consistent. That warning is the whole safeguard today. The type itself has no notion of an eye, so the rule lives in the head of each caller.

What makes it awkward is that the suffixes are not uniform. aug_beh and visus use li and re, while aug_dia, aug_grad, aug_mi30, aug_mi60 and katarakt use l and r. Both members of a pair have the same type, so a wrong letter compiles without complaint. In a medical record that is an unpleasant kind of mistake, because a swapped value still looks plausible.

Renaming the members to one scheme would be the obvious cure, but it is not open to me. The server-side conversion copies every one of them by its present name, and the names are probably also what goes over the wire, since the class is a data contract. So the pairs stay as they are, and I add a way to read them: LeseAuge takes a side and returns an Augenwerte object holding the seven values under their names without suffix. The mapping from side to suffix is then written down once, next to the data it describes.

I considered one small accessor per pair instead. That would mean seven methods, and a caller collecting a complete eye would still have to pass the same side seven times, which leaves room for the same slip. Two methods, one for each eye, would avoid a parameter but would repeat the mapping, and code that loops over both eyes would need a branch of its own. A plain bool would be short, yet a call with true says nothing about which eye is meant. An enum with Links and Rechts reads properly at the call site.

Take a row with visus_li 0.8, visus_re 0.5, aug_dia_l 3 and aug_dia_r null. Today a caller who wants the left eye writes visus_li and aug_dia_l and gets 0.8 and 3, but visus_li together with aug_dia_r gives 0.8 and null, and nothing objects. With the new method, Auge.Links yields visus 0.8 and aug_dia 3, and Auge.Rechts yields visus 0.5 and aug_dia null. A missing finding stays null and is never filled from the other eye, because an absent value is information in itself.

An enum parameter can hold a number that is neither of its names. With a simple comparison against Links, a value such as (Auge)7 would quietly return the right eye, which is the very confusion I want to remove. So LeseAuge throws an ArgumentOutOfRangeException for anything other than the two sides. The System namespace that this needs is already imported.

The serialized form must not move. The stored members are marked with DataMember one by one, and in a data contract only marked members are written. LeseAuge is a method rather than a property, and Auge and Augenwerte are merely nested types, so the contract gains nothing. A method is also the safer choice in case some code walks over the properties of these row classes, which would still have to be checked. The returned object is a copy of the values at the time of the call: changing it does not write back to the row, and the method comment says so. visus remains a double, so the remark about precision in the class comment still holds and I leave it in place.

A test should fill all fourteen paired members with distinct values and check every value for both sides, because a crossed letter in the mapping only shows up when left and right differ. Further cases are a row where one eye is entirely null, the rejected enum value, and a serialization of the row that contains no trace of the new types. The class comment also needs adjusting: it should point to LeseAuge, while the warning remains true for code that reads the pairs directly.

@@ -6,13 +6,37 @@
 {
   /// <summary>
   /// Row DTO for an eye finding. pat_nr and auf_dat are required; every finding is nullable.
-  /// Members come in left and right pairs (suffix l/li and r/re), so code reading one eye must keep
-  /// the suffix consistent. visus_li and visus_re are doubles, so decimal digits may lose
+  /// Members come in left and right pairs (suffix l/li and r/re). LeseAuge returns the values of one
+  /// eye under names without suffix; code reading the pairs directly must keep the suffix
+  /// consistent. visus_li and visus_re are doubles, so decimal digits may lose
   /// precision.
   /// </summary>
   [DataContract]
   public class augenbefDTO : DTOTabelleBasis
   {
+
+    /// <summary>
+    /// Auswahl des Auges, dessen Werte gelesen werden.
+    /// </summary>
+    public enum Auge
+    {
+      Links,
+      Rechts
+    }
+
+    /// <summary>
+    /// Werte eines einzelnen Auges, Namen ohne Endung der Seite.
+    /// </summary>
+    public class Augenwerte
+    {
+      public int? aug_beh { get; set; }
+      public int? aug_dia { get; set; }
+      public string aug_grad { get; set; }
+      public int? aug_mi30 { get; set; }
+      public int? aug_mi60 { get; set; }
+      public string katarakt { get; set; }
+      public double? visus { get; set; }
+    }
 
     /// <summary>
     /// Zugeordneter Wert von Typ date (4 Byte).
@@ -127,5 +151,26 @@
     /// </summary>
     [DataMember]
     public double? visus_re { get; set; }
+
+    /// <summary>
+    /// Liefert eine Kopie der Werte des angegebenen Auges. Fehlende Werte bleiben null.
+    /// </summary>
+    public Augenwerte LeseAuge(Auge auge)
+    {
+      if (auge != Auge.Links && auge != Auge.Rechts)
+        throw new ArgumentOutOfRangeException("auge");
+
+      bool links = auge == Auge.Links;
+      return new Augenwerte
+      {
+        aug_beh = links ? aug_beh_li : aug_beh_re,
+        aug_dia = links ? aug_dia_l : aug_dia_r,
+        aug_grad = links ? aug_grad_l : aug_grad_r,
+        aug_mi30 = links ? aug_mi30_l : aug_mi30_r,
+        aug_mi60 = links ? aug_mi60_l : aug_mi60_r,
+        katarakt = links ? katarakt_l : katarakt_r,
+        visus = links ? visus_li : visus_re
+      };
+    }
   }
 }
